A shop entry for an interior always shows everything its id holds. If the id has both a wall and a floor, the icon is the combined one, and a screen that sells or previews only the wallpaper or only the flooring cannot ask for just that half by id. Let the owner of the icon choose whether it shows both parts, the wall only or the floor only. The choice should apply to later ids and also update an icon already on display. An entry without the chosen part shows nothing. Without a choice, icons look as they do today.

The icon decides what to draw purely from which sprites are present. SetSprites hides all three groups, and when both the wall and the floor sprite are non-null it shows the combined group. Only when one of them is missing does it fall through to a single-image group. There is no input that says which half the owner wants, so the content of the pair dictates the layout completely.

That is fine for a caller that holds the sprites itself. LevelUpUnlockItem, for instance, already passes a null for one side when it wants a single icon. A caller that works by id has no such freedom, because SetId passes set.wall and set.floor straight on. ShopUltimateViewItem calls SetId with an id, so if such a view wanted just the wallpaper it would have to fetch the pair from the texture collection itself and repeat the lookup that this component exists to do.

Take an id whose entry holds a wall sprite W and a floor sprite F. Under the present lines SetId ends in SetSprites(W, F), both null checks pass, and the combined group comes up whatever the surrounding screen is about. With the wall-only choice in force, the floor is treated as null before the checks, the first condition fails, and the wall group is shown. With the floor-only choice the wall is treated as null and the floor group is left as the one to show.

So the smallest honest change is to leave out a half before the existing selection runs, not to write a second selection. The rule that matches groups to sprites already covers every combination of present and absent. If the unwanted half simply counts as absent, wall-only and floor-only fall into branches that exist today, and the combined branch needs no new condition.

I considered an extra parameter on SetId instead. It would solve the first draw, but the owner would have to repeat the choice on each call, and switching between views of the same entry would mean remembering the id outside. A property fits better: it sticks to the icon, so an entry that is given a new id keeps its choice, and setting it can redraw what is already there. It also leaves the signatures of SetId and SetSprites alone, so every existing call compiles as before.

Redrawing at once means the component has to remember something. I keep the two sprites as they were handed to SetSprites, before any half is left out. If I kept only the filtered pair, going from wall-only back to both would have lost the floor. Keeping the id would not be enough either, since callers such as LevelUpUnlockItem and probably the confirmation window supply sprites directly and have no id to look up again.

The drawing then moves into a private method, ShowCurrentSprites, which reads the stored pair and the choice, and both SetSprites and the property setter go through it. For W and F with the default choice it computes exactly W and F, so the combined group appears just as now. For W and null it computes W and null, which is the call LevelUpUnlockItem makes for a wall, and the result is again the same as today.

The order of calls needs some care. An owner may well choose the part right after creating the icon, before any id is set, and at that moment the three groups may not be bound yet. Redrawing then would touch an unbound root and throw. The setter therefore only stores the value until a pair has been drawn, which hasSprites records. I set that flag after the drawing has succeeded and not before it, so a SetSprites call that fails on unbound groups does not make a later change of the choice fail as well.

An entry may lack the half that was asked for. With the pair null and F and the wall-only choice, both local sprites end up null, all groups stay hidden and the icon is empty. Falling back to the floor would be friendlier to look at, but it would present flooring on a screen that asked for walls, which is worse than a blank. It also agrees with the existing treatment of two nulls, where nothing is shown. Because the whole pair is kept, returning to both brings F back in its own group.

One visual point still has to be checked in the prefab. The combined group has two wall images, a square one and a tall one, while a lone wall goes to the single-image group. Wall-only therefore gives a tall wall sprite the same treatment that a lone wall sprite already gets today. I do not want to alter how that image scales as part of this, since it would change icons that nobody has asked to change.

The choice is an enum with three named values and not a pair of booleans, because two flags would allow hiding both halves, which Show already covers for the whole object. Both is the first value, so it is also the default of the type. A few comments need to follow: the file header, the remark on hiding the groups, the one on the single-image branch, and the note on WallFloorItem, which credits SetSprites with activating one of the two wall images although the private method will now do it.

A test should start from a pair with both sprites and walk through the choices: both shows only the combined group, wall-only only the wall group, floor-only only the floor group, and going back to both restores the combined one without a new id. It should also set the choice before the first id and confirm that nothing throws and that the first draw respects it. Last, it should give a floor-only pair to an icon set to wall-only and expect all three groups to be hidden.

@@ -2,8 +2,10 @@
  * Displays a wall icon, a floor icon or a combined wall-and-floor icon for a shop entry. Awake
  * binds three child groups, Floor_Item, Wall_Item and WallFloor_Item, to the structs that hold
  * their images. SetId looks up the sprite pair for an id in the shared wall/floor texture array.
- * SetSprites then shows the single group that matches which sprites are present. The Id setter
- * runs Awake first, so the groups are bound even when the id is set before Unity has called Awake.
+ * SetSprites keeps the pair and shows the single group that matches which sprites are present,
+ * where a half that ShownPart leaves out counts as absent. Setting ShownPart later redraws the
+ * kept pair. The Id setter runs Awake first, so the groups are bound even when the id is set
+ * before Unity has called Awake.
  */
 using GalraLio.MyGym.Core.Assets;
 using static GalraLio.MyGym.View.PrefabResources.WallFloorTextures;
@@ -23,12 +25,40 @@
         private FloorOrWallItem wall;
         private WallFloorItem wallFloor;
 
+        /// <summary>
+        /// The pair last given to SetSprites, kept whole so that a change of ShownPart can bring
+        /// back the half it left out. hasSprites stays false until a pair has been drawn.
+        /// </summary>
+        private Sprite currentWall;
+        private Sprite currentFloor;
+        private bool hasSprites;
+        private InteriorPart shownPart = InteriorPart.Both;
+
         public int Id
         {
             set
             {
                 Awake();
                 SetId(value);
+            }
+        }
+
+        /// <summary>
+        /// Which part of the wall/floor pair is drawn. The choice holds for every later id or
+        /// sprite pair until it is set again, and a pair already on display is redrawn at once.
+        /// </summary>
+        public InteriorPart ShownPart
+        {
+            get { return shownPart; }
+            set
+            {
+                shownPart = value;
+                // Before the first pair there is nothing to redraw, and the groups may still be
+                // unbound.
+                if (hasSprites)
+                {
+                    ShowCurrentSprites();
+                }
             }
         }
 
@@ -41,7 +71,18 @@
         }
 
         public void SetSprites(Sprite wallSprite, Sprite floorSprite) {
-            // All three groups are hidden first, so if both sprites are null, nothing is shown.
+            currentWall = wallSprite;
+            currentFloor = floorSprite;
+            ShowCurrentSprites();
+            hasSprites = true;
+        }
+
+        private void ShowCurrentSprites() {
+            // The half that is not wanted is treated as if the pair did not have it.
+            Sprite wallSprite = shownPart == InteriorPart.FloorOnly ? null : currentWall;
+            Sprite floorSprite = shownPart == InteriorPart.WallOnly ? null : currentFloor;
+            // All three groups are hidden first, so if no wanted sprite is present, nothing is
+            // shown.
             wall.visible = floor.visible = wallFloor.visible = false;
             if (wallSprite != null && floorSprite != null) {
                 wallFloor.visible = true;
@@ -56,8 +97,8 @@
             }
             else
             {
-                // With only one sprite present, the matching single-image group is shown; a wall
-                // sprite takes precedence over a floor sprite.
+                // With only one sprite present, or only one wanted, the matching single-image
+                // group is shown.
                 if (wallSprite != null)
                 {
                     wall.visible = true;
@@ -81,6 +122,20 @@
         public void Show(bool show = true)
         {
             gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// The choices for ShownPart. If the pair lacks the chosen part, the icon stays empty
+        /// and does not fall back to the other part.
+        /// </summary>
+        public enum InteriorPart
+        {
+            /// <summary>Whatever the pair holds: wall, floor or both combined.</summary>
+            Both,
+            /// <summary>The wall alone, even if the pair has a floor.</summary>
+            WallOnly,
+            /// <summary>The floor alone, even if the pair has a wall.</summary>
+            FloorOnly
         }
 
         /// <summary>
@@ -108,7 +163,7 @@
 
         /// <summary>
         /// Handle on the combined group: one floor image and two wall images, a square one and a
-        /// tall one, of which SetSprites activates exactly one.
+        /// tall one, of which ShowCurrentSprites activates exactly one.
         /// </summary>
         public struct WallFloorItem
         {
